The category chips, scope rows and tag chips around the snippet list each carry their own copy of the same things: the selected flag, the choice between the selected and unselected screen-reader wording, and, for two of them, the culture-aware count text. The scope comparison also spells out a null case that plain equality already covers. Anyone changing how selection is held or announced has to make the change three times and can miss one. Please state these shared rules once. Every text, constructor and result that callers see today should stay as it is.

Three small immutable types describe what surrounds the snippet list: SnippetCategoryFilter, SnippetScope and SnippetTagFilter. Each takes an isSelected argument, stores it in a get-only IsSelected property, and has an AccessibleName that tests that property to pick one of two Localized.Format calls. The wording differs between them, but the rule does not: if the item is selected, say the selected sentence, otherwise say the other one. That rule is written three times, along with the property and the assignment that feed it.

Two of the types also turn a count into text. The category chip does it inside Label, and the scope row does it in CountText, both with Count.ToString and a fully qualified CultureInfo.CurrentCulture. If someone later wants the number written differently, say with group separators, nothing connects the two places, and the chip and the row could easily start to disagree about how the same number reads.

IsSameScope is the third awkward spot. After checking that other is not null and that the kinds match, it accepts either both package ids being null, or other having an id that equals this one. PackageId is a Guid?, and the lifted == on nullable values already gives exactly that answer: two nulls are equal, a null and a value are not, and two values compare by value. The two-armed condition makes a reader check a truth table to find that it says nothing more than equality.

I want a common base for the three types, an abstract SnippetFilterItem, which owns IsSelected, decides AccessibleName, and has one protected FormatCount helper. Each type then supplies only what is really its own: a SelectedName and an UnselectedName. The base suits them because all three are the same kind of thing, an item beside the list that is either applied or not, and the selected flag is data they hold in common, which a static helper could not take over.

The obvious shorter route would be to build the selected sentence by appending a suffix to the unselected one. I rule that out. The tag chip says "filtering" where the other two say "selected", and the strings are localisation keys, so a translation has to be free to word the selected case as a whole. Keeping two complete sentences per type preserves every key. I also keep each literal directly inside its Localized.Format call instead of passing format strings through the base, because any tool that collects keys from the source probably looks for literals there.

Records are another tempting way to cut the constructor and property boilerplate, but they would change behaviour. These are plain classes with reference equality, and a record would make two separately built rows with the same values equal. The view model rebuilds these items and replaces its collections with them, so value equality could change what a list control regards as the same item. That is not a side effect to accept in a tidy-up, so the types stay sealed classes with explicit constructors.

I considered moving Count into the base as well, or into a second layer for the two counted types. The tag chip has no count, so putting it in the single base would force a meaningless number on it, and a second abstract layer for one property costs more than it saves. A static FormatCount is enough: Label and CountText both call it, and each type keeps its own Count property where it is now.

Callers must not notice anything. The view model builds these objects with named arguments such as category and packageId, reads Kind, PackageId, Name, Category and Tag, and picks the current scope by IsSelected. So the constructor parameters keep their names and order, and those properties keep their names and types. IsSelected and AccessibleName become inherited public members, which source callers and property bindings reach in the same way. The one visible addition is the base type itself, which has to be public because the types deriving from it are.

Take a selected category chip with a null category and a count of 12, with untranslated English text. Today Label gives "All (12)" and AccessibleName gives "All (12), category filter, selected". Afterwards FormatCount(12) still gives "12", Label is still "All (12)", and the base picks SelectedName, which formats the same key with the same label. A scope named Work with 3 snippets that is not selected reads "Work, 3 snippets" both before and after.

For the comparison, take two scopes of kind All, both with a null id. The present first arm accepts them, and null == null is true under the lifted operator, so the answer stays true. Two Package scopes with different ids fail both arms now, and fail the single equality afterwards. If one id is null and the other is set, the first arm fails, and the second fails either on its null check or on the comparison, so the result is false, as it is with plain equality. A null other still stops at the first check.

Evaluation timing matters a little too. AccessibleName, Label and CountText are computed on each read today, so they follow the current culture and, probably, the current language at that moment. I keep all of them as expression-bodied properties, including the two sentence properties, rather than building strings in the base constructor. That also avoids calling an abstract member before the derived constructor has assigned Name, Tag or Count, which would produce a sentence with empty values.

A test should pin the accessible sentence of each type in both states, six strings in all, because swapping SelectedName and UnselectedName in one type is the likeliest slip and would still compile. The tag case deserves particular care since it says "filtering". IsSameScope needs the cases of a null argument, differing kinds, both ids null, one id null, equal ids and different ids. A check that Label and CountText write the same count the same way would guard the shared formatting.

@@ -9,20 +9,50 @@
 
 namespace Allalin.UI.ViewModels;
 
+/// <summary>What the category chips, scope rows and tag chips around the snippet list have in common: each is either
+/// selected or not, and says so to a screen reader.</summary>
+public abstract class SnippetFilterItem
+{
+  /// <summary>
+  /// Selection is fixed at construction, like everything else the items hold.
+  /// </summary>
+  protected SnippetFilterItem(bool isSelected)
+  {
+    IsSelected = isSelected;
+  }
+
+  /// <summary>True for an item currently applied to the list.</summary>
+  public bool IsSelected { get; }
+
+  /// <summary>What a screen reader says for the item, including whether it is selected.</summary>
+  public string AccessibleName => IsSelected ? SelectedName : UnselectedName;
+
+  /// <summary>The accessible name while selected — a whole sentence of its own, so a translation can word it
+  /// freely.</summary>
+  protected abstract string SelectedName { get; }
+
+  /// <summary>The accessible name while not selected.</summary>
+  protected abstract string UnselectedName { get; }
+
+  /// <summary>A snippet count as text, written the way the current culture writes it.</summary>
+  protected static string FormatCount(int count)
+    => count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+}
+
 /// <summary>The category chip above the snippet list — the category's name, or "All" for the one that clears the
 /// filter — and how many snippets it covers, computed once when the filter is built rather than re-counted on each
 /// render.</summary>
-public sealed class SnippetCategoryFilter
+public sealed class SnippetCategoryFilter : SnippetFilterItem
 {
   /// <summary>
   /// Immutable like the scope rows; a changed selection or count means the chips are rebuilt rather
   /// than updated.
   /// </summary>
   public SnippetCategoryFilter(string? category, int count, bool isSelected)
+    : base(isSelected)
   {
     Category = category;
     Count = count;
-    IsSelected = isSelected;
   }
 
   /// <summary>The category this chip filters by, or <see langword="null"/> for the "All" chip, which shows every
@@ -32,33 +62,29 @@
   /// <summary>How many snippets the filter would show.</summary>
   public int Count { get; }
 
-  /// <summary>True for the filter currently applied.</summary>
-  public bool IsSelected { get; }
+  /// <summary>What the chip reads — the category's name, or "All", with the count beside it.</summary>
+  public string Label => $"{Category ?? Localized.Of("All")} ({FormatCount(Count)})";
 
-  /// <summary>What the chip reads — the category's name, or "All", with the count beside it.</summary>
-  public string Label => $"{Category ?? Localized.Of("All")} ({Count.ToString(System.Globalization.CultureInfo.CurrentCulture)})";
+  protected override string SelectedName => Localized.Format("{0}, category filter, selected", Label);
 
-  /// <summary>What a screen reader says for the chip, including whether it is the one selected.</summary>
-  public string AccessibleName => IsSelected
-    ? Localized.Format("{0}, category filter, selected", Label)
-    : Localized.Format("{0}, category filter", Label);
+  protected override string UnselectedName => Localized.Format("{0}, category filter", Label);
 }
 
 /// <summary>One scope in the snippets sidebar: the library itself, the snippets with no package, or one package —
 /// with its snippet count already computed, so the row renders without re-counting the whole library per item.</summary>
-public sealed class SnippetScope
+public sealed class SnippetScope : SnippetFilterItem
 {
   /// <summary>
   /// Expected to be built fresh each time the sidebar is rebuilt; every value is fixed at
   /// construction, so a changed count or selection needs a new instance.
   /// </summary>
   public SnippetScope(SnippetScopeKind kind, Guid? packageId, string name, int count, bool isSelected)
+    : base(isSelected)
   {
     Kind = kind;
     PackageId = packageId;
     Name = name;
     Count = count;
-    IsSelected = isSelected;
   }
 
   public SnippetScopeKind Kind { get; }
@@ -70,8 +96,6 @@
 
   public int Count { get; }
 
-  public bool IsSelected { get; }
-
   /// <summary>
   /// Lets the row show Rename and Delete only for packages, not for the library or no-package
   /// scopes.
@@ -79,12 +103,11 @@
   public bool IsPackage => Kind == SnippetScopeKind.Package;
 
   /// <summary>The count as text, for the row to show beside the name.</summary>
-  public string CountText => Count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+  public string CountText => FormatCount(Count);
 
-  /// <summary>What a screen reader says the row is — its name, its snippet count, and whether it is selected.</summary>
-  public string AccessibleName => IsSelected
-    ? Localized.Format("{0}, {1} snippets, selected", Name, CountText)
-    : Localized.Format("{0}, {1} snippets", Name, CountText);
+  protected override string SelectedName => Localized.Format("{0}, {1} snippets, selected", Name, CountText);
+
+  protected override string UnselectedName => Localized.Format("{0}, {1} snippets", Name, CountText);
 
   public string RenameText => Localized.Of("Rename package");
 
@@ -97,31 +120,26 @@
   /// <summary>Whether this scope is the same scope as <paramref name="other"/>, so a newly built sidebar can keep
   /// the one the user already had selected.</summary>
   public bool IsSameScope(SnippetScope? other)
-    => other is not null && other.Kind == Kind
-      && ((other.PackageId is null && PackageId is null)
-        || (other.PackageId is not null && other.PackageId == PackageId));
+    => other is not null && other.Kind == Kind && other.PackageId == PackageId;
 }
 
 /// <summary>One tag chip in the snippets sidebar, with whether it is selected.</summary>
-public sealed class SnippetTagFilter
+public sealed class SnippetTagFilter : SnippetFilterItem
 {
   /// <summary>
   /// The tag is shown as given; any case folding happens where the chips are built, not here.
   /// </summary>
   public SnippetTagFilter(string tag, bool isSelected)
+    : base(isSelected)
   {
     Tag = tag;
-    IsSelected = isSelected;
   }
 
   public string Tag { get; }
 
-  public bool IsSelected { get; }
-
   public string Label => Tag;
 
-  /// <summary>What a screen reader says the chip is, including whether it is filtering the list.</summary>
-  public string AccessibleName => IsSelected
-    ? Localized.Format("Tag {0}, filtering", Tag)
-    : Localized.Format("Tag {0}", Tag);
+  protected override string SelectedName => Localized.Format("Tag {0}, filtering", Tag);
+
+  protected override string UnselectedName => Localized.Format("Tag {0}", Tag);
 }
